When SuperTyrant turns on the party after the dog fight, its growls mean nothing. They are counted and cleared by a hit, yet the brute wanders, winds up, gives up a chase and backs off exactly as before, however long it is left alone.

Unanswered growling should make it steadily more dangerous: shorter wandering, wind-up and retreat, a longer chase, and at higher anger repeated strikes before it rests. Full anger should show as thicker rush dust. A hit should calm it completely. Brutes that never fought the dog, and a calm one, must behave exactly as today.

The growling branch plays SE_BAKARANT_GROWL, reloads f_howlTimer to 5 and increments f_howlCount. OnDamageEnd sets that count back to zero on a hit in the dog fight. So the brute already measures how long it has gone unpunished, but the decisions that shape the fight ignore the measurement: the wander is always 20, the wind-up is always CHARGE_TIME, the chase always ends beyond WAIT_DISTANCE, and a missed strike always costs SpaceOut(30).

I want the count to drive those decisions, because it has the right life cycle: it grows while the brute is left alone and a hit wipes it. A separate rage timer would duplicate it and need its own clearing. Remaining life would be another possible trigger, but it has nothing to do with growling, and I would need a reliable starting value for it.

The count becomes a level from 0 to 3, one level per five growls. I stop counting at fifteen, at the point where the growl happens, so the level is a plain division that can never run past the end of a table. The sound and the timer reload stay outside that cap, which means a fully angry brute keeps growling at the same rhythm.

The pace follows from the timer. After a hit f_howlTimer is 15 and is tested with a post-decrement, so the first growl comes on the sixteenth update that reaches the test. Each reload to 5 then gives one growl every six such updates. The fifth growl lands on update 40, the tenth on update 70 and the fifteenth on update 100. The timer's own comment says it counts while the dog stands still, so updates with a moving dog probably do not bring those moments closer.

The tuning goes into small tables indexed by level, in place of the two single constants. The first entry of each is today's number: 128 for the chase limit, 20 for wandering, 3 for the wind-up, 30 for backing off and no follow-up strikes. That makes the promise about calm brutes easy to check by reading. A formula such as subtracting a few updates per level would be shorter, but it would hide the calm value and need clamping for the wind-up.

I leave rush speed alone. Multiplying it further by level is tempting, but decisions are taken only on exact chip centres, and an arbitrary multiple of the default speed could probably step over a centre. The chase gets longer instead: the limit goes from 128 to 160, 192 and 256. Pressure rises with no movement arithmetic at risk.

Take a rushing brute whose target is 150 away and not adjacent, with ten growls on the count. Under the present lines 150 is greater than 128, so dust goes off, speed returns to default and the brute waits. Under the new lines the level is 2, the limit is 192, and it keeps running at the target. With a count of 0 to 4 the limit is still 128 and the same brute gives up as it does now.

Chained strikes belong in OnAttackEnd, which today always ends in SpaceOut(0). When the level still allows a follow-up, the brute should attack again. I considered going straight into Charge, but the strike uses MapObject.DamageMode.KnockBack and may push the target off the adjacent chip, so a standing wind-up would often hit nothing. Calling Rush covers both outcomes: next to the target it winds up at once, otherwise it runs after it. The call has to come after the lines that restore default speed and switch dust off, since Rush sets both the other way.

At level 3 the allowance is two. The first strike finds a follow-up count of 0 and raises it to 1, the second raises it to 2, and the third finds 2 not below 2 and falls through to SpaceOut(0). That is three strikes, and level 2 gives two by the same reckoning. At levels 0 and 1 the comparison is 0 below 0, so the existing SpaceOut(0) path runs immediately.

The follow-up count must not leak from one series into the next. This class's Wait is the natural place to clear it, because giving up a chase calls it, and the end of SpaceOut, whether after a miss or after a finished series, leads there too. A hit is the other way out: OnDamageEnd starts a fresh rush without passing through Wait, so the count is cleared there beside f_howlCount.

The Rush and Charge cases currently share one local variable, declared in the first and assigned again in the second. With the anger lookups added, those nested cases get harder to follow, so I move each into its own private method and let the switch name the step. The order of checks stays as it is: adjacency first, then distance, then routing with DecideTarget on a failed route. The strike still happens on the update where the decremented counter reaches zero.

A wander or a wind-up keeps the length it was given when it started, even if the level rises midway. Rewriting a running counter would make the timing jump under the player, while the next pause picks up the new level anyway. A wind-up of 1 strikes on the next chip-centred update, and a retreat of 1 ends on the next one, so neither skips a decision step.

The player needs a warning beyond the growl, so dust at the highest level appears on every moving update of a rush, not only on even values of f_footStepCounter. Below that level the parity test decides, as now. The extra cost is about twice the EntryMapChipEffect calls during those rushes, which should be acceptable for one brute, though it deserves a look on the map itself.

A test should first pin the calm case: 20, 3, 128, 30 and a single strike for a count below five and for a brute that never fought the dog. Then it should check counts 5, 10 and 15 against the tables, confirm that further growls leave the level at 3, that a full series at that level has exactly three strikes, and that one hit in the middle of a series clears both counters. Elsewhere the program only refers to the brute through its enemy type, in the enum and in a switch, so private tuning like this leaves that code untouched.

@@ -4,6 +4,8 @@
  * BattleWithPlayer. OnStart decides whether the dog fight applies and halves speed for it, and a
  * hit sets f_damaged, which moves it to the player fight for good. BattleWithPlayer is a
  * chip-centred state machine over the base behaviours Wait, Wander, Rush, Charge and SpaceOut.
+ * The growls of a dog-fight brute add up to an anger level, which shortens its pauses and its
+ * wind-up, lengthens the chase and chains several strikes together; a hit clears the anger.
  * Rush triples speed and turns on dust, which Wait and the attack hooks turn off again. On death,
  * _Dead starts a map-specific event unless its flag is already set.
  */
@@ -26,14 +28,36 @@
         /// </summary>
         private const float ATTACK_DISTANCE = 96;
         /// <summary>
+        /// Highest anger level. Each table below holds one entry per level, from the calm brute at
+        /// zero up to this level.
+        /// </summary>
+        private const int ANGER_LEVEL_MAX = 3;
+        /// <summary>
+        /// Number of growls that raise the anger level by one.
+        /// </summary>
+        private const int GROWLS_PER_ANGER_LEVEL = 5;
+        /// <summary>
         /// While rushing, a target farther than this ends the rush and drops the brute back to Wait
         /// at normal speed.
         /// </summary>
-        private const float WAIT_DISTANCE = 128;
+        private static readonly float[] WAIT_DISTANCES = { 128, 160, 192, 256 };
+        /// <summary>
+        /// Number of chip-centred updates the brute wanders near its target before it rushes.
+        /// </summary>
+        private static readonly int[] WANDER_TIMES = { 20, 14, 8, 2 };
         /// <summary>
         /// Number of chip-centred updates the brute winds up in Charge before it strikes.
         /// </summary>
-        private const int CHARGE_TIME = 3;
+        private static readonly int[] CHARGE_TIMES = { 3, 3, 2, 1 };
+        /// <summary>
+        /// Number of chip-centred updates the brute backs off when the target has slipped away
+        /// during the wind-up.
+        /// </summary>
+        private static readonly int[] SPACE_OUT_TIMES = { 30, 20, 10, 1 };
+        /// <summary>
+        /// Number of further strikes the brute goes for after the first one before it rests.
+        /// </summary>
+        private static readonly int[] FOLLOW_UP_STRIKES = { 0, 0, 1, 2 };
         
         /// <summary>
         /// Speed read in OnStart before any change; every later speed is this value, half of it in
@@ -54,7 +78,15 @@
         /// Filled lazily on the first BattleWithPlayer update of a dog-fight brute.
         /// </summary>
         private Character f_koinu;
+        /// <summary>
+        /// Growls since the last hit, counted only up to the highest anger level; GetAngerLevel
+        /// derives the level from it.
+        /// </summary>
         private int f_howlCount;
+        /// <summary>
+        /// Follow-up strikes already started in the current series; Wait and OnDamageEnd clear it.
+        /// </summary>
+        private int f_followUpCount;
         /// <summary>
         /// Counts behaviour updates between growls while the dog stands still; OnDamageEnd sets it
         /// to 15, later growls reload it to 5.
@@ -199,8 +231,9 @@
             }
             
             // Dust is spawned only on even counter values, so about every other moving update
-            // while rushing.
-            if (f_playEffect && (f_footStepCounter % 2) == 0) {
+            // while rushing. At the highest anger level it is spawned on every moving update, which
+            // warns the player.
+            if (f_playEffect && ((f_footStepCounter % 2) == 0 || GetAngerLevel() == ANGER_LEVEL_MAX)) {
                 MapChipEffect.Type[] types = {
                     MapChipEffect.Type.WalkBakarant_1,
                     MapChipEffect.Type.WalkBakarant_2,
@@ -236,7 +269,10 @@
                     if (f_howlTimer-- <= 0) {
                         PlaySound(Define.SE_BAKARANT_GROWL, 1.0f, Sound.Effect.Channel.Error);
                         f_howlTimer = 5;
-                        f_howlCount++;
+                        // Growls past the highest anger level are heard but no longer counted.
+                        if (f_howlCount < GROWLS_PER_ANGER_LEVEL * ANGER_LEVEL_MAX) {
+                            f_howlCount++;
+                        }
                     }
                 }
             }
@@ -258,8 +294,9 @@
                 switch (GetBehavior()) {
                 case Behavior.Wait:
                     if (distance < ATTACK_DISTANCE) {
-                        // Close to the target, the brute wanders for 20 updates before rushing.
-                        Wander(20);
+                        // Close to the target, the brute wanders before rushing, for a shorter time
+                        // the angrier it is.
+                        Wander(WANDER_TIMES[GetAngerLevel()]);
                     } else {
                         MovePositionToCharacter(f_target);
                     }
@@ -270,34 +307,10 @@
                     }
                     break;
                 case Behavior.Rush:
-                    // Direction.Num means the target is not on an adjacent chip.
-                    Direction direction = GetAdjacentDirectionToCharacter(f_target);
-                    if (direction != Direction.Num) {
-                        Charge(CHARGE_TIME);
-                    } else if (distance > WAIT_DISTANCE) {
-                        f_playEffect = false;
-                        SetMoveSpeed(f_defaultSpeed);
-                        Wait();
-                    } else {
-                        // A failed route to the current target makes the brute choose a target
-                        // again.
-                        if (!MovePositionToCharacter(f_target)) {
-                            DecideTarget();
-                        }
-                    }
+                    ChaseTarget(distance);
                     break;
                 case Behavior.Charge:
-                    // At the end of the wind-up it strikes if the target is still adjacent,
-                    // otherwise it backs off for 30 updates.
-                    if (--f_behaviorCounter <= 0) {
-                        direction = GetAdjacentDirectionToCharacter(f_target);
-                        if (direction != Direction.Num) {
-                            SetDirection(direction, false);
-                            AttackTo(f_target, MapObject.DamageMode.KnockBack);
-                        } else {
-                            SpaceOut(30);
-                        }
-                    }
+                    StrikeTarget();
                     break;
                 case Behavior.SpaceOut:
                     if (--f_behaviorCounter <= 0) {
@@ -309,6 +322,51 @@
         }
         
         /// <summary>
+        /// Anger level from zero to ANGER_LEVEL_MAX. Only a dog-fight brute growls, so every other
+        /// brute stays at zero.
+        /// </summary>
+        private int GetAngerLevel() {
+            return f_howlCount / GROWLS_PER_ANGER_LEVEL;
+        }
+        
+        /// <summary>
+        /// One chip-centred update of Rush: winds up beside the target, gives up when the target is
+        /// too far away for the current anger, and otherwise keeps running at it.
+        /// </summary>
+        private void ChaseTarget(float distance) {
+            int angerLevel = GetAngerLevel();
+            // Direction.Num means the target is not on an adjacent chip.
+            if (GetAdjacentDirectionToCharacter(f_target) != Direction.Num) {
+                Charge(CHARGE_TIMES[angerLevel]);
+            } else if (distance > WAIT_DISTANCES[angerLevel]) {
+                f_playEffect = false;
+                SetMoveSpeed(f_defaultSpeed);
+                Wait();
+            } else {
+                // A failed route to the current target makes the brute choose a target again.
+                if (!MovePositionToCharacter(f_target)) {
+                    DecideTarget();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// One chip-centred update of Charge. At the end of the wind-up the brute strikes if the
+        /// target is still adjacent, otherwise it backs off, more briefly the angrier it is.
+        /// </summary>
+        private void StrikeTarget() {
+            if (--f_behaviorCounter <= 0) {
+                Direction direction = GetAdjacentDirectionToCharacter(f_target);
+                if (direction != Direction.Num) {
+                    SetDirection(direction, false);
+                    AttackTo(f_target, MapObject.DamageMode.KnockBack);
+                } else {
+                    SpaceOut(SPACE_OUT_TIMES[GetAngerLevel()]);
+                }
+            }
+        }
+        
+        /// <summary>
         /// Turns off dust and drops from rush speed as soon as a swing begins.
         /// </summary>
         protected override void OnAttackStart(MapObject targetMapObject, int attackPoint, int attackItemType) {
@@ -323,9 +381,16 @@
             
             SetMoveSpeed(f_defaultSpeed);
             f_playEffect = false;
-            // A zero count means the next chip-centred SpaceOut update (0 → -1) already returns to
-            // Wait.
-            SpaceOut(0);
+            if (f_followUpCount < FOLLOW_UP_STRIKES[GetAngerLevel()]) {
+                // An angry brute goes straight for the next strike. It rushes rather than charges,
+                // because the knock-back may have moved the target off the adjacent chip.
+                f_followUpCount++;
+                Rush();
+            } else {
+                // A zero count means the next chip-centred SpaceOut update (0 → -1) already returns
+                // to Wait.
+                SpaceOut(0);
+            }
         }
         
         /// <summary>
@@ -339,7 +404,9 @@
             
             if (f_inKoinuBattle) {
                 f_damaged = true;
+                // Clearing the growls calms the brute, and the hit breaks off its series of strikes.
                 f_howlCount = 0;
+                f_followUpCount = 0;
                 f_howlTimer = 15;
                 Rush();
             }
@@ -371,6 +438,8 @@
         /// </summary>
         private void Wait() {
             base.Wait();
+            // Every series of strikes ends here, whether finished, missed or given up.
+            f_followUpCount = 0;
             SetMoveSpeed(f_defaultSpeed);
             f_playEffect = false;
         }
